Saving the id map can destroy it. Save rewrites the JSON file in place, so a crash or power loss partway through can leave the file truncated or empty. Load treats an empty file as an empty map, and the next Add starts handing out numbers from 1 again, colliding with numbers already in use. Saves should become crash-safe: the file on disk should always hold either the old map or the new one. The previous contents should be kept as a backup, which Load uses when the main file holds no map. If that backup cannot be read, Load should fail rather than start empty.

Today Save serializes `_ids` and hands the string straight to `File.WriteAllText(IdFile, content)`. That call truncates the existing file before it writes the new text. Nothing forces the written bytes to disk before the call returns. A process that dies or a machine that loses power in that window can leave `id-manager.json` empty or cut off partway through the JSON. The existing comments show that the class cares about this: the Load catch block rethrows so that "issued numbers are neither reissued nor overwritten". A torn write defeats that intent.

The worst case is the empty file, because it does not even reach the catch block. Load reads an empty string, the deserializer returns null, and the line `_ids = _ids ?? new Dictionary<string, int>()` turns that into an empty map without complaint. Take a map that held {"cam-a": 1, "cam-b": 2} before the crash. After restart `_ids` is empty, so `Add("cam-c")` calls GetNewSeqId, finds no values, and returns 1. Anything outside this class that still associates 1 with cam-a now gets cam-c. A file cut off halfway is less harmful, because it fails to parse, Load throws, and the constructor fails loudly. But the map is still gone from disk.

The fix that suits this class is the usual write-then-swap. Save writes the new JSON to a temporary file next to the main one. It flushes that file all the way to disk, then swaps it in with `File.Replace(temp, IdFile, BackupFile)`. The replace moves the old main file to the backup name and the temporary file to the main name. A crash while the temporary file is being written leaves the main file untouched. Once the replace has happened, the main file holds the complete new map. The main file never sits half-written.

I considered two simpler options the code suggests. One is to keep `File.WriteAllText` and simply copy the old file aside first. That still truncates the main file in place, so the window stays open. The other is to write to the temporary file and then delete and rename. That leaves a moment with no main file at all, and IdFile would create a fresh empty one on the next access. That is exactly the silent-reset path again. `File.Replace` covers both concerns in one call and gives a backup for free. It does need the destination to exist, and the IdFile getter already creates the file when it is missing. Evaluating IdFile as the second argument therefore guarantees that.

For the flush, `File.WriteAllText` offers no way to ask for it. I write through a `FileStream` opened with `FileMode.Create`, wrapped in a `StreamWriter`. I flush the writer, then call `stream.Flush(true)` so the operating system's buffers are written out too before the swap. A `StreamWriter` built without an explicit encoding writes UTF-8 without a byte order mark, the same as `File.WriteAllText`. The stored format of the main file is unchanged JSON, and nothing that reads it needs to change. `FileMode.Create` also truncates any temporary file an earlier interrupted save left behind, so stale temp files need no cleanup step.

The backup is only useful if Load knows about it. I give Load a narrow rule. It reads the main file first. Only when that yields null, meaning an empty file or a JSON null, and a backup file exists does it read the backup. I limit it to that case deliberately. The new Save never writes an empty or null main file, because `_ids` is always a real dictionary after Load and serializes to at least "{}". So a null result with a backup present means the main file was damaged by something other than our own save, for example a torn write left by the old in-place code. In that same situation the present code would restart numbering from 1. Taking the backup is therefore strictly better. The backup is one save behind, but it still holds far more than nothing.

I do not extend the fallback to a main file that fails to parse. That case already throws, which protects every issued number. Silently swapping in a backup that is one generation old could lose the ids added by the most recent save, and those numbers could then be handed out again. Keeping the throw there preserves the guarantee the existing comment describes.

One consequence is a deliberate change in behaviour. If the main file is empty and the backup exists but cannot be read or parsed, Load now throws through the existing catch. Before, the empty main file alone produced an empty map. I think failing is correct here, since the alternative is knowingly reissuing numbers. Callers would see this as the constructor throwing, just as for any other load failure. A successful recovery logs a warning with the number of ids recovered, so the event leaves a trace.

To keep the in-memory state as predictable as it is now, Load reads into a local `ids` variable and assigns `_ids` only after the try block succeeds. In the present code `_ids` is also assigned only when deserialization succeeds. If I assigned `_ids` directly in the new two-step read, a null from the main file followed by a throw from the backup would leave `_ids` null on a repeated Load. The next Add would then fail with a null reference. The reading itself moves into a small static `ReadMap(path)` helper, because the main file and the backup are read the same way.

The error handling in Save keeps its shape: log and rethrow. I update its comment to say what is true now. A failure while writing the temporary file leaves the main file untouched. I avoid promising more than that for a failure inside `File.Replace` itself. The file header, the IdFile comment about empty files, and the Load comment about null maps all describe the old flow, so I correct them. The empty-map fallback now covers only a fresh install where neither file holds a map.

Edge cases. On the very first Save, the main file is the empty one IdFile created, so the backup ends up empty. A later Load reads the good main file and never looks at the backup. If the main file is empty and the backup is also empty, both reads yield null and Load starts from an empty map, which is right for a fresh install. After a recovery from the backup, the next Save moves the damaged main file into the backup slot. The main file then holds the recovered map plus any new ids, which is what matters. The static `Lock` already serializes Save across instances, so two saves cannot race on the temporary file.

Worked example under the new code. Start with {"cam-a": 1, "cam-b": 2} saved, then `Add("cam-c")` returns 3 and Save runs. Suppose the process dies while the temporary file is being written. The main file still holds {"cam-a": 1, "cam-b": 2}, so after restart `Add("cam-c")` returns 3 again, the same number it got before. Now suppose instead that the main file is found empty while the backup holds {"cam-a": 1, "cam-b": 2}. Load recovers two ids and logs a warning, `Get(1)` returns "cam-a" rather than the empty string, and the next new id gets 3 rather than 1.

Tests should pin down several things. Save followed by a fresh Load round-trips the map, and afterwards the main file and a backup file exist side by side. With an empty main file and a valid backup, Load recovers the backup's entries and numbering continues above their maximum. With an empty main file and a corrupt backup, Load throws. With an empty main file and no backup, Load yields an empty map whose first Add returns 1. A corrupt main file still throws even when a valid backup exists. Finally, a stale temporary file left in the folder does not disturb the next Save.

@@ -2,8 +2,11 @@
  * Maps string identifiers to small sequential integers and stores the map as JSON in a file under
  * the common application data folder. The constructor loads the file synchronously, so a read or
  * parse failure comes out of construction. Add and both Get overloads work only in memory, and
- * nothing is written until Save is called. One static lock guards the map, and GetNewSeqId takes
- * it again while Add already holds it, which the reentrant Monitor lock allows. Numbers issued by
+ * nothing is written until Save is called. Save writes the map to a temporary file, flushes it to
+ * disk and then swaps it in for the old file in one step, keeping the old contents as a backup;
+ * Load reads that backup when the main file is empty or holds a JSON null. One static lock guards
+ * the map, and GetNewSeqId takes it again while Add already holds it, which the reentrant Monitor
+ * lock allows. Numbers issued by
  * Add start at 1.
  */
 using NLog;
@@ -67,14 +70,38 @@
             get
             {
                 string ret = Path.Combine(AppDir, "id-manager.json");
-                // A newly created file is empty, and Load turns the resulting null map into an
-                // empty one.
+                // A newly created file is empty; Load then tries the backup and, when that holds
+                // no map either, starts from an empty one. Save also relies on the file existing,
+                // because a replace needs a destination.
                 if (!File.Exists(ret))
                 {
                     File.WriteAllText(ret, string.Empty);
                 }
 
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// Save writes the new map here first; a file left over from an interrupted save is simply
+        /// overwritten by the next one.
+        /// </summary>
+        private string TempFile
+        {
+            get
+            {
+                return Path.Combine(AppDir, "id-manager.json.tmp");
+            }
+        }
+
+        /// <summary>
+        /// Holds the contents the main file had before the most recent save.
+        /// </summary>
+        private string BackupFile
+        {
+            get
+            {
+                return Path.Combine(AppDir, "id-manager.json.bak");
             }
         }
 
@@ -118,20 +145,32 @@
             Log.Info("IdManagerSvc::Load");
             lock (Lock)
             {
+                Dictionary<string, int> ids;
                 try
                 {
-                    string json = File.ReadAllText(IdFile);
-                    _ids = JsonConvert.DeserializeObject<Dictionary<string, int>>(json);
+                    ids = ReadMap(IdFile);
+                    // The deserializer returns null for an empty file or a JSON null. Save never
+                    // leaves the main file like that, so when a backup exists its map is used
+                    // rather than starting over and reissuing numbers already handed out.
+                    if (ids == null && File.Exists(BackupFile))
+                    {
+                        ids = ReadMap(BackupFile);
+                        if (ids != null)
+                        {
+                            Log.Warn("IdManagerSvc::Load recovered {0} ids from the backup file", ids.Count);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A read or parse failure is logged and thrown, so issued numbers are neither
-                    // reissued nor overwritten by the next Save.
+                    // A read or parse failure, in the main file or in the backup it falls back
+                    // to, is logged and thrown, so issued numbers are neither reissued nor
+                    // overwritten by the next Save. The map already in memory is kept.
                     Log.Error(ex, "Threw while loading id json file");
                     throw;
                 }
-                // Covers an empty file or a JSON null, for which the deserializer returns null.
-                _ids = _ids ?? new Dictionary<string, int>();
+                // Covers a fresh install, where neither file holds a map yet.
+                _ids = ids ?? new Dictionary<string, int>();
                 Log.Info("IdManagerSvc::Loaded");
                 return Task.CompletedTask;
             }
@@ -144,19 +183,44 @@
                 try
                 {
                     string content = JsonConvert.SerializeObject(_ids);
-                    // The whole map is written each time and replaces the file's previous
-                    // contents.
-                    File.WriteAllText(IdFile, content);
+                    // The whole map goes to a temporary file that is flushed to disk and then
+                    // replaces the main file in one step, so a crash part way through leaves
+                    // either the old map or the new one and never a truncated file. The main
+                    // file's previous contents become the backup.
+                    string temp = TempFile;
+                    WriteDurably(temp, content);
+                    File.Replace(temp, IdFile, BackupFile);
                 }
                 catch (Exception ex)
                 {
-                    // Errors are logged and thrown, so callers can tell that the write failed.
+                    // Errors are logged and thrown, so callers can tell that the write failed; a
+                    // failure while writing the temporary file leaves the main file untouched.
                     Log.Error(ex, "Threw while saving id json file");
                     throw;
                 }
             }
 
             return Task.CompletedTask;
+        }
+
+        private static Dictionary<string, int> ReadMap(string path)
+        {
+            string json = File.ReadAllText(path);
+            return JsonConvert.DeserializeObject<Dictionary<string, int>>(json);
+        }
+
+        private static void WriteDurably(string path, string content)
+        {
+            // FileMode.Create truncates a temporary file left behind by an interrupted save.
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                writer.Flush();
+                // Flush(true) pushes the operating system's buffers to the disk as well, so the
+                // file is complete on disk before it replaces the main one.
+                stream.Flush(true);
+            }
         }
 
         private int GetNewSeqId()
